The info popup has a back icon next to its front icon, but `UpdateInfo` switches it off on every call and callers have no way to supply a sprite for it. Let callers optionally pass a backdrop sprite, fitted to the same box as the front icon. Body text should be left-pivoted whenever any icon is passed, including a backdrop alone. Existing four-argument calls must behave exactly as they do now.

`UpdateInfo` takes an atlas sprite name, one `Sprite`, a title and a body text. The `Sprite` goes to `frontIconSprite`, while `backIconSprite.enabled` is set to false unconditionally near the end. The view therefore holds a reference to a second 2D sprite widget that can never display anything after an update. A popup that wants an emblem on a backdrop has to have both baked into a single image, although the widget for layering them is already wired up.

The most compatible way in is a trailing optional parameter, `backIcon`, defaulting to null. `InfoSpritePopupState` calls `UpdateInfo` with four arguments, and that call still compiles and still ends with the back icon disabled. I could add a separate setter for the backdrop instead, but `UpdateInfo` decides the body pivot from the icons and finishes with `BackgroundScaler.Reposition()`. A setter called afterwards would have to redo both, and one called beforehand would be undone by the line that disables the widget. Keeping everything in one call avoids that ordering problem.

The backdrop needs the same treatment the front icon gets: assign `sprite2D`, ask `CIGUtilities.ScaleSprite` for a rect within `maxSize`, and round width and height. I move those steps into a small private method that takes the target widget, so the two layers cannot drift apart in how they are fitted. Each sprite is fitted on its own, so a backdrop and an emblem with different proportions may end up with different sizes. If the fitted rect is 220 by 146.67, either widget becomes 220 by 147. The backdrop has to be sized before `Reposition()` runs, since the scaler probably measures the widgets it surrounds.

The pivot condition also has to know about the new sprite. With an empty atlas name, a null `icon` and only a backdrop, the present test on its two inputs would pick `UIWidget.Pivot.Center` even though an image is on display. Under the new lines, `hasIcon` is true and the body gets `Pivot.Left`. With an empty name and no sprites at all, both versions give `Pivot.Center` and a disabled back icon; with only a front icon, both give `Pivot.Left` and a disabled back icon. The comments that say the back icon is always hidden become false, so they change as well.

Popups may be reused, so a call with a backdrop followed by one without must hide it again; assigning `enabled` from `backIcon != null` on every call takes care of that. The old sprite stays assigned but is not drawn, just as a front sprite stays assigned while its object is inactive. A test should pin down that sequence, the backdrop-only pivot, and the unchanged four-argument result. I only toggle the component, as today, so it still has to be checked that the prefab keeps the back icon's object active, not parented under the front icon, and at a lower depth than the front one.

@@ -1,8 +1,9 @@
 /*
  * Fills an information popup with an optional title, body text and one optional icon, either an
  * atlas sprite chosen by name or a 2D sprite, each fitted into a 220 by 220 box. The close click
- * is passed to the InfoSpritePopupState in State before the base close runs. UpdateInfo hides the
- * back icon on every call and ends by repositioning the background scaler.
+ * is passed to the InfoSpritePopupState in State before the base close runs. UpdateInfo shows the
+ * back icon only when a sprite is passed for it, fitted into the same box, and ends by
+ * repositioning the background scaler.
  */
 using UnityEngine;
 
@@ -23,14 +24,15 @@
         base.OnCloseClicked();
     }
 
-    public void UpdateInfo(string nguiIcon, Sprite icon, string title, string bodytext)
+    public void UpdateInfo(string nguiIcon, Sprite icon, string title, string bodytext, Sprite backIcon = null)
     {
         titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
         titleLabel.text = title;
         bodyLabel.text = bodytext;
-        // The body is centred only when no icon of either kind is passed; otherwise it is
-        // left-pivoted.
-        bodyLabel.pivot = string.IsNullOrEmpty(nguiIcon) && icon == null ? UIWidget.Pivot.Center : UIWidget.Pivot.Left;
+        // The body is centred only when no icon of any kind is passed, the back icon included;
+        // otherwise it is left-pivoted.
+        bool hasIcon = !string.IsNullOrEmpty(nguiIcon) || icon != null || backIcon != null;
+        bodyLabel.pivot = hasIcon ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 
         // optional per content NGUI icon
         if(!string.IsNullOrEmpty(nguiIcon))
@@ -57,16 +59,29 @@
         // optional per content icon
         if (icon != null)
         {
-            this.frontIconSprite.sprite2D = icon;
-			var rect = CIGUtilities.ScaleSprite(this.maxSize, icon);
-			this.frontIconSprite.width = Mathf.RoundToInt(rect.width);
-			this.frontIconSprite.height = Mathf.RoundToInt(rect.height);
+            this.SetFittedSprite(this.frontIconSprite, icon);
         }
 
         this.frontIconSprite.cachedGameObject.SetActive(icon != null);
-        // The back icon is disabled on every update; only the front icon receives content.
-        this.backIconSprite.enabled = false;
+
+        // optional backdrop behind the icon
+        if (backIcon != null)
+        {
+            this.SetFittedSprite(this.backIconSprite, backIcon);
+        }
+
+        // Set on every update, so a backdrop from an earlier call does not linger.
+        this.backIconSprite.enabled = backIcon != null;
         // The background scaler is repositioned after all visibility and size changes above.
         this.BackgroundScaler.Reposition();
     }
+
+    // Assigns the sprite and sizes the widget to fit maxSize, rounded to whole pixels.
+    private void SetFittedSprite(UI2DSprite target, Sprite sprite)
+    {
+        target.sprite2D = sprite;
+        var rect = CIGUtilities.ScaleSprite(this.maxSize, sprite);
+        target.width = Mathf.RoundToInt(rect.width);
+        target.height = Mathf.RoundToInt(rect.height);
+    }
 }
